When the two rows of a pair disagree on whether the time point is used, the proxy reports only the first row's flag. A caller that compares before writing then skips the pair and leaves the second row out of step. Callers need to be able to detect such disagreement, and to set the flag for the pair so both rows end up equal, recalculated only when something changed, and be told whether it did. Existing members must behave as today.

UsedTime on the pair is lopsided. The getter returns Row1.UsedTime whenever Row1 exists and turns to Row2 only when Row1 is null, while the setter writes to every row that exists. As long as both rows agree this is harmless. Once they differ, the getter hides the state of Row2, and nothing on the pair tells the caller that the single answer covers only half of it. The rows are reachable individually through Row1 and Row2, so they can probably drift apart, for instance if a row's flag is set outside the pair.

This matters because the creep sample control tests v.UsedTime != enable, and it also assigns v.UsedTime and calls v.RecalcValues. Take Row1.UsedTime true, Row2.UsedTime false and a request for true. Today UsedTime gives true, the comparison says nothing needs doing, and a caller that relies on it leaves Row2 at false. With the new members UsedTimeDiffers is true for that pair, so SetUsedTime(true) writes true to both rows, recalculates both and returns true. A second SetUsedTime(true) finds equal rows already at the wanted value and returns false without recalculating.

I could change the UsedTime getter instead, say to return true only when both rows are used, but that would give existing callers a different answer for mixed pairs, and the toggle in the control, which negates the getter, would go another way. Making the setter recalculate is no better: callers that already follow it with RecalcValues would do the work twice. So I leave UsedTime as it is and add a read-only property for the disagreement plus a method that combines check, write and recalculation. The method goes through the existing setter and RecalcValues, so the handling of a missing row stays in one place. I recalculate both rows even if only one flag moved; whether a row's values depend on its partner would have to be checked in DoubleValueRow, and doing the pair as a whole matches what RecalcValues already does.

A pair with a single row cannot disagree, so UsedTimeDiffers is false there and SetUsedTime rests on the one flag. With Row1 null and Row2.UsedTime false, SetUsedTime(false) returns false and touches nothing, while SetUsedTime(true) sets and recalculates Row2 and returns true. If both rows were null, reading UsedTime would throw as it does now, and the new method would throw in the same way, which I think is right for a pair without content.

Tests should pin down the mixed pair in both directions, since a request for false with Row1 false and Row2 true is skipped today just the same. They should also cover an agreeing pair where the call is a no-op, each single-row case, and the return value in all of them. The control can move over to the new method separately; nothing forces it to, because no existing signature or result changes.

@@ -37,6 +37,11 @@
     /// </summary>
     public bool UsedTime { get { return Row1 == null ? Row2.UsedTime : Row1.UsedTime; } set { if (Row1 != null) Row1.UsedTime = value; if (Row2 != null) Row2.UsedTime = value; } }
     /// <summary>
+    /// Båda raderna finns men har olika värden för använd tidpunkt.
+    /// UsedTime visar då bara värdet från Row1.
+    /// </summary>
+    public bool UsedTimeDiffers { get { return Row1 != null && Row2 != null && Row1.UsedTime != Row2.UsedTime; } }
+    /// <summary>
     /// Resultattid
     /// </summary>
     public double ResultTime { get { return Row1 == null ? Row2.ResultTime : Row1.ResultTime; } }
@@ -69,5 +74,22 @@
       if (Row1 != null) Row1.RecalcValues();
       if (Row2 != null) Row2.RecalcValues();
     }
+    /// <summary>
+    /// Sätter använd tidpunkt för hela paret och räknar om värdena om något ändrades
+    /// </summary>
+    /// <remarks>
+    /// Efter anropet har de rader som finns samma värde, även om de skilde sig åt innan.
+    /// </remarks>
+    /// <param name="used">True om tidpunkten ska användas</param>
+    /// <returns>True om någon rad ändrades, annars false</returns>
+    public bool SetUsedTime(bool used)
+    {
+      // UsedTime only reflects Row1 when both rows exist, so a pair that differs
+      // must be written even if UsedTime already has the requested value.
+      if (UsedTime == used && !UsedTimeDiffers) return false;
+      UsedTime = used;
+      RecalcValues();
+      return true;
+    }
   }
 }
